The education client handles failures badly. GetMaxId swallows every exception and returns 0, so a broken database query looks the same as an empty table. A caller that builds the next id from that value then goes ahead with a wrong id. Failures from inserting, updating, deleting and committing come back as bare service exceptions, which say nothing about which education operation failed. A failed max-id lookup should be reported, not hidden. Failures in those four write operations should carry a message that names the operation, with the original error kept as the cause.

Today GetMaxId calls Program.DB.GetMaxId("CVEducation", "EducationId") inside a try whose bare catch returns 0. The doc comment above it admits the weakness: a caller cannot tell a failed query from a real maximum of 0. The usual reason to ask for a max id is to compute the next key. A silent 0 therefore does not stay harmless. It turns into an id of 1 for a new record, and that id can collide with existing rows once the database is reachable again. The error is pushed from the place where it is understood to a place where it is confusing.

Insert, Update, Delete and CommitChanges pass straight through to cVEducationService. Whatever the service throws reaches the caller unchanged. Often that is a low-level data-access exception whose message says nothing about education records or about which of the four operations was running. Inserts, updates and deletes are probably staged, and CommitChanges is a separate explicit call. So a commit failure and an insert failure can come from very different points in a caller's flow. The message should say which one it was.

My approach is one private static helper that builds an InvalidOperationException. Its message reads "Could not " plus a short action phrase, then ": " and the inner exception's message, and it keeps the original exception as InnerException. Each of the four write methods wraps its service call in try/catch (Exception ex) and throws the helper's result. GetMaxId's catch takes the same shape and stops returning 0. InvalidOperationException comes from System, so the file needs a using System line. The one helper keeps all the texts in a single format and avoids five hand-built constructor calls.

I considered leaving GetMaxId alone and adding a separate form that reports success, but that keeps the misleading 0 as the default path. I also considered typed exceptions per operation. That is heavier than the file warrants, and callers can still get the underlying type through InnerException. The read methods (GetAll, GetById, Find and the GetBy* lookups) stay untouched. Their failures are already visible to the caller and do not hide state the way the max-id fallback does. The task limits itself to the write path and the max-id lookup.

Here is an example. Suppose Program.DB.GetMaxId throws because the connection times out, with the message "Timeout expired". Today GetMaxId returns 0. Under the new lines it throws InvalidOperationException with the message "Could not read the highest EducationId from CVEducation: Timeout expired", and the timeout exception is the InnerException. Now suppose the service's Insert throws with the message "Cannot insert duplicate key". Today the caller sees exactly that exception. Under the new lines it sees "Could not insert the education record: Cannot insert duplicate key", wrapping the original.

There are edge cases. If Program.DB.GetMaxId itself returns 0 for an empty table, that value still comes back as 0, because only exceptions take the new path. It still has to be checked whether the DB helper handles an empty table by returning a value, or by throwing on a null aggregate. If it throws, an empty CVEducation table would now raise an error, and the helper would need fixing rather than this catch. A service exception that is already an InvalidOperationException is wrapped again. That adds one level of context and does not lose the original.

Callers that catch specific data-access exception types from these methods will now see InvalidOperationException at the top and must look at InnerException. That is the intended visible change, so I am stating it in the task. Callers that used 0 from GetMaxId as a failure signal must now catch instead. The GetMaxId doc comment has to be rewritten because it describes the swallowing. The CommitChanges comment gets a sentence about how failures are reported.

A test should pin down several things. First, a throwing stub service makes Insert, Update, Delete and CommitChanges each throw InvalidOperationException with the right action phrase, and InnerException is the stub's exception instance. Second, a successful call still passes through without wrapping. Third, GetMaxId throws rather than returning 0 when the DB layer throws. The derived-client hook through the protected cVEducationService field makes the stub easy to inject.

@@ -4,6 +4,7 @@
  * deleting, lookups by city, country, CV or degree id, and committing. GetMaxId is the one method
  * that skips the service and queries Program.DB directly.
  */
+using System;
 using System.Collections.Generic;
 using CVBuilder.Entities;
 using CVBuilder.Service;
@@ -39,15 +40,36 @@
         }
         public void Insert(CVEducation cVEducation)
         {
-            cVEducationService.Insert(cVEducation);
+            try
+            {
+                cVEducationService.Insert(cVEducation);
+            }
+            catch (Exception ex)
+            {
+                throw EducationFailure("insert the education record", ex);
+            }
         }
         public void Update(CVEducation cVEducation)
         {
-            cVEducationService.Update(cVEducation);
+            try
+            {
+                cVEducationService.Update(cVEducation);
+            }
+            catch (Exception ex)
+            {
+                throw EducationFailure("update the education record", ex);
+            }
         }
         public void Delete(CVEducation cVEducation)
         {
-            cVEducationService.Delete(cVEducation);
+            try
+            {
+                cVEducationService.Delete(cVEducation);
+            }
+            catch (Exception ex)
+            {
+                throw EducationFailure("delete the education record", ex);
+            }
         }
         #endregion
 
@@ -72,17 +94,25 @@
         #region CommitChanges
         /// <summary>
         /// Commit is exposed as its own call, apart from Insert, Update and Delete, so callers
-        /// invoke it explicitly on this same client.
+        /// invoke it explicitly on this same client. A failed commit is reported as an
+        /// InvalidOperationException that keeps the service's exception as its inner exception.
         /// </summary>
         public void CommitChanges()
         {
-            cVEducationService.CommitChanges();
+            try
+            {
+                cVEducationService.CommitChanges();
+            }
+            catch (Exception ex)
+            {
+                throw EducationFailure("commit education changes", ex);
+            }
         }
         #endregion
         /// <summary>
-        /// Asks the database for the highest EducationId in the CVEducation table. Any exception is
-        /// swallowed and returned as 0, so a caller cannot tell a failed query from a real maximum
-        /// of 0.
+        /// Asks the database for the highest EducationId in the CVEducation table. A failed query
+        /// is reported as an InvalidOperationException naming the table and column, instead of
+        /// being returned as 0, so it cannot be mistaken for a real maximum.
         /// </summary>
         public int GetMaxId()
         {
@@ -90,10 +120,15 @@
             {
                 return Program.DB.GetMaxId("CVEducation", "EducationId");
             }
-            catch
+            catch (Exception ex)
             {
-                return 0;
+                throw EducationFailure("read the highest EducationId from CVEducation", ex);
             }
+        }
+
+        private static InvalidOperationException EducationFailure(string action, Exception inner)
+        {
+            return new InvalidOperationException("Could not " + action + ": " + inner.Message, inner);
         }
 
     }
